When a dome's ultimate runs out, its radius drops from the ultimate size to the passive size in one step, or the dome vanishes if it was off beforehand. Allies near the rim lose cover without warning, and clients can keep the old size for up to a second. Let the dome draw in gradually over the last two seconds of the ultimate, or over its second half if it is shorter than four seconds. It should settle on whatever follows, with clients keeping up closely throughout. Switching the dome off by hand stays instant.

On the host, Radius has only two answers while the dome is up. If UltimateRemaining is above zero it returns the larger of ShieldRadius and UltimateRadius, otherwise plain ShieldRadius. Nothing lies between them, so the radius is full on the last tick of the ultimate and passive on the next. If normalEnabled is false, the end is harsher: ShieldActive rests on the ultimate alone, so it turns false at the deadline and Radius becomes 0.

This matters because the radius is the rule of play as well as a picture. FixedUpdate scans bodies every 0.1 s and gives ProtectionBuff and TetherBuff for 0.2 s to allies that Contains accepts. With a passive radius of 100 and an ultimate radius of 200, an ally at distance 180 is covered right up to the deadline and is then 80 units outside, with only the rest of a 0.2 s buff to react. A rim that moves inward gives that ally something to follow.

Clients have a second problem. They hold remoteRadius as ReceiveStatus last wrote it, and the host sends ShieldStatus once per second. If the last message goes out just before the deadline, a client keeps the ultimate radius for nearly a second after the host has dropped it. Easing the host radius alone would make this worse, since a two-second shrink would arrive as two or three coarse steps. The radius and the message timing therefore have to change together.

I want the shrink to be a pure function of the time left. The ultimateUntil field is already the only record of a running ultimate, and the pilot controller sets it by name on a clone from the source's UltimateRemaining. If I stored a fade start or a fade flag beside it, a clone would carry the deadline without the extra state and would shrink at the wrong moment. Deriving everything from UltimateRemaining lets a clone pick up the shrink where the source was, and the field keeps its name. Whether normalEnabled is carried to the clone as well still has to be checked, because the resting size depends on it.

The length of the shrink is the smaller of two seconds and half of UltimateDuration. The cap at half protects short configured ultimates: with a duration of 3 the dome stays full for 1.5 seconds and draws in for 1.5, where a fixed two seconds would leave only one second at full size. I keep the two seconds as a constant in the class. A new setting would belong with the other settings, and nothing here calls for tuning it separately yet.

The end point follows from what comes next. If normalEnabled is true, the dome eases to ShieldRadius; if it is false, it eases to zero, because the dome goes off at the deadline. Take passive 100, ultimate 200, duration 10 and one second left. The present expression gives 200. The new one gives halfway between 100 and 200, so 150, when the dome is normally on, and halfway between 0 and 200, so 100, when it is normally off. With three seconds left both give 200, as today.

Some cases need no special branch. If the passive radius is at least as large as the ultimate one and the dome is normally on, both ends of the interpolation are equal and the size never moves. If the duration is set to zero while an ultimate runs, the window is zero and the remaining time is not below it, so the full radius is returned before any division. A repeat activation moves the deadline, which brings the dome back to full size. ToggleShield zeroes ultimateUntil and inverts the visible state, so a manual switch-off during the shrink is still immediate.

For the messages I keep the kind and the fields as they are and change only when the next one is due. Outside an ultimate the interval stays one second. Before the shrink it is one second or the start of the shrink, whichever comes first, and during the shrink it is 0.2 s or the deadline, whichever comes first. With a deadline of 40 and a two-second window, a message at 37.5 schedules the next for 38, where the present code would pick 38.5. A message at 39.9 schedules the next for 40, which carries the settled radius.

The alternative is to let each client compute the shrink from its own deadline. It would need to know the resting size, and ShieldStatus carries only a radius and a remaining time, so that would mean widening the message. About ten small messages at the end of an ultimate are cheaper than that. The visual already eases toward emitter.Radius, so 0.2 s steps should look smooth, and client-side containment lags by little more than one step plus network delay.

A test should pin the host radius at the start of the window, halfway and after the deadline, with normalEnabled both true and false, plus a short duration where the half rule applies. It should also check that a message falls due at the start of the window and at the deadline, and that the one-second rhythm returns afterwards. ShieldActive is untouched, so SyncPenalty keeps applying both penalties for the whole shrink, which is right while the dome still protects.

@@ -4,8 +4,8 @@
  * messages. Every enabled emitter sits in a static set, so the static queries can pick which dome
  * protects or controls a given body. On the host, FixedUpdate reapplies movement and cooldown
  * penalties every tick and scans bodies every 0.1 s, buffing allies and handing hostiles to enemy
- * control. It also broadcasts a status message each second, which ReceiveStatus turns into client
- * state.
+ * control. It also broadcasts a status message each second, and more often while an ending ultimate
+ * draws the dome in, which ReceiveStatus turns into client state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// queries only ever look at this set.
         /// </summary>
         private static readonly HashSet<BehemothShieldEmitter> active=new HashSet<BehemothShieldEmitter>();
+        /// <summary>
+        /// Longest time the dome takes to draw in before the ultimate ends; see FadeWindow.
+        /// </summary>
+        private const float UltimateFadeSeconds=2f;
+        /// <summary>
+        /// Status intervals in seconds: the usual one, and the one used while the dome draws in.
+        /// </summary>
+        private const float HeartbeatSeconds=1f;private const float FadeHeartbeatSeconds=.2f;
         internal CharacterBody Body;
         private float ultimateUntil;
         /// <summary>
@@ -46,10 +54,27 @@
         /// </summary>
         internal bool ShieldActive=>Alive&&(NetworkServer.active?normalEnabled||UltimateRemaining>0f:remoteKnown?remoteRadius>0f:BehemothSupportSettings.StartShieldOn.Value);
         /// <summary>
+        /// The host works the radius out from its own deadline; a client uses the last broadcast
+        /// one, or the passive radius until a status message arrives.
+        /// </summary>
+        internal float Radius=>!ShieldActive?0:NetworkServer.active?HostRadius():remoteKnown?remoteRadius:BehemothSupportSettings.ShieldRadius.Value;
+        /// <summary>
+        /// Never more than half of the ultimate, so a short one still spends time at full size.
+        /// </summary>
+        private static float FadeWindow=>Mathf.Min(UltimateFadeSeconds,BehemothSupportSettings.UltimateDuration.Value*.5f);
+        /// <summary>
         /// During the ultimate the radius is the larger of the passive and ultimate radii, so
-        /// passive 100 and ultimate 200 gives 200.
+        /// passive 100 and ultimate 200 gives 200. Inside the fade window it eases to the size that
+        /// follows: the passive radius, or zero when the dome goes off with the ultimate.
         /// </summary>
-        internal float Radius=>!ShieldActive?0:NetworkServer.active?(UltimateRemaining>0f?Mathf.Max(BehemothSupportSettings.ShieldRadius.Value,BehemothSupportSettings.UltimateRadius.Value):BehemothSupportSettings.ShieldRadius.Value):remoteKnown?remoteRadius:BehemothSupportSettings.ShieldRadius.Value;
+        private float HostRadius()
+        {
+            float passive=BehemothSupportSettings.ShieldRadius.Value,remaining=UltimateRemaining;
+            if(remaining<=0f)return passive;
+            float peak=Mathf.Max(passive,BehemothSupportSettings.UltimateRadius.Value),window=FadeWindow;
+            if(remaining>=window)return peak;
+            return Mathf.Lerp(normalEnabled?passive:0f,peak,remaining/window);
+        }
         private void OnEnable(){Body=GetComponent<CharacterBody>();normalEnabled=BehemothSupportSettings.StartShieldOn.Value;active.Add(this);}
         private void Start(){if(NetworkServer.active){BehemothSupport.EnsureReceiver(Body);if(!GetComponent<BehemothSideArmor>())gameObject.AddComponent<BehemothSideArmor>();SyncPenalty();}if(SystemInfo.graphicsDeviceType!=UnityEngine.Rendering.GraphicsDeviceType.Null)gameObject.AddComponent<BehemothShieldVisual>();}
         internal bool Contains(CharacterBody target) { return ShieldActive && target && BehemothSupportRules.Inside(Body.corePosition.x, Body.corePosition.y, Body.corePosition.z, target.corePosition.x, target.corePosition.y, target.corePosition.z, Radius); }
@@ -73,11 +98,13 @@
         internal void ToggleShield(){ if(!NetworkServer.active || !Alive || Time.time-lastToggle<0.25f)return; lastToggle=Time.time;bool was=ShieldActive;ultimateUntil=0;normalEnabled=!was;nextHeartbeat=0;SyncPenalty();if(BehemothSupport.UltimateBuff)BehemothSupport.SetMagnitude(Body,BehemothSupport.UltimateBuff,0); }
         /// <summary>
         /// A repeat activation restarts the deadline from now and does not add to the remaining
-        /// time.
+        /// time. A dome that is already drawing in returns to full size.
         /// </summary>
         internal void ActivateUltimate(){if(!NetworkServer.active || !Alive) return;ultimateUntil=Time.time+BehemothSupportSettings.UltimateDuration.Value;if(BehemothSupport.UltimateBuff)Body.AddTimedBuff(BehemothSupport.UltimateBuff,BehemothSupportSettings.UltimateDuration.Value);BehemothSupport.Pulse(Body);nextHeartbeat=0;SyncPenalty();}
         /// <summary>
         /// Negative inputs are clamped to zero, and the remaining time becomes a local deadline.
+        /// The radius is held as sent until the next message, so the host sends more of them while
+        /// the dome draws in.
         /// </summary>
         internal void ReceiveStatus(float radius,float remaining){remoteKnown=true;remoteRadius=Mathf.Max(0,radius);remoteUntil=Time.time+Mathf.Max(0,remaining);}
         private void SyncPenalty(){BehemothSupport.SetMagnitude(Body,BehemothSupport.SpeedPenaltyBuff,ShieldActive?BehemothSupport.Units(BehemothSupportSettings.ShieldSpeedPenalty.Value):0);BehemothSupport.SetMagnitude(Body,BehemothSupport.CooldownPenaltyBuff,ShieldActive?BehemothSupport.Units(BehemothSupportSettings.ShieldCooldownPenalty.Value):0);}
@@ -86,7 +113,19 @@
         /// The loop walks an array copy, so a change to the instance list during the loop cannot
         /// break enumeration.
         /// </summary>
-        private void FixedUpdate(){if(!NetworkServer.active||!Body)return;SyncPenalty();if(Time.time>=nextScan){nextScan=Time.time+.1f;if(Alive)BehemothSupport.EnsureReceiver(Body); if(ShieldActive)foreach(var body in CharacterBody.readOnlyInstancesList.ToArray())if(Contains(body)){if(BehemothSupport.Allied(Body,body)){BehemothSupport.EnsureReceiver(body);if(BehemothSupport.ProtectionBuff)body.AddTimedBuff(BehemothSupport.ProtectionBuff,.2f);if(UltimateRemaining>0f&&BehemothSupport.TetherBuff)body.AddTimedBuff(BehemothSupport.TetherBuff,.2f);}else if(BehemothSupportSettings.EnemyControlEnabled.Value&&BehemothSupport.Hostile(Body,body)) BehemothEnemyControl.Touch(body); } BehemothEnemyControl.Prune();}if(Time.time>=nextHeartbeat){nextHeartbeat=Time.time+1f;BehemothFxMessage.Broadcast(BehemothFxKind.ShieldStatus,Body,Body.corePosition,Vector3.zero,UltimateRemaining,Radius,0u,0u,0);}}
+        private void FixedUpdate(){if(!NetworkServer.active||!Body)return;SyncPenalty();if(Time.time>=nextScan){nextScan=Time.time+.1f;if(Alive)BehemothSupport.EnsureReceiver(Body); if(ShieldActive)foreach(var body in CharacterBody.readOnlyInstancesList.ToArray())if(Contains(body)){if(BehemothSupport.Allied(Body,body)){BehemothSupport.EnsureReceiver(body);if(BehemothSupport.ProtectionBuff)body.AddTimedBuff(BehemothSupport.ProtectionBuff,.2f);if(UltimateRemaining>0f&&BehemothSupport.TetherBuff)body.AddTimedBuff(BehemothSupport.TetherBuff,.2f);}else if(BehemothSupportSettings.EnemyControlEnabled.Value&&BehemothSupport.Hostile(Body,body)) BehemothEnemyControl.Touch(body); } BehemothEnemyControl.Prune();}if(Time.time>=nextHeartbeat){nextHeartbeat=HeartbeatDue();BehemothFxMessage.Broadcast(BehemothFxKind.ShieldStatus,Body,Body.corePosition,Vector3.zero,UltimateRemaining,Radius,0u,0u,0);}}
+        /// <summary>
+        /// Host time of the next status message. The start of the fade window and the ultimate's
+        /// deadline each get a message of their own, so clients start and stop shrinking with the
+        /// host.
+        /// </summary>
+        private float HeartbeatDue()
+        {
+            float remaining=UltimateRemaining,window=FadeWindow;
+            if(remaining<=0f)return Time.time+HeartbeatSeconds;
+            if(remaining>window)return Mathf.Min(Time.time+HeartbeatSeconds,ultimateUntil-window);
+            return Mathf.Min(Time.time+FadeHeartbeatSeconds,ultimateUntil);
+        }
         /// <summary>
         /// With both deadlines and the flag cleared, ShieldActive is false, so the host sync sets
         /// both penalties to zero.
